A volume chosen with SetLayerVolumes for the Simulation, Game or Bgm layer does not last. The next SetLayerState call overwrites it, so a player who turns the game sound down gets full volume back as soon as a popup opens and closes. Setting a volume while a popup or simulation is active also cancels the lowering or muting then in force.

The chosen volume should persist until it is set again. Popup and simulation lowering should apply on top of it, in the same proportions as today, whichever call comes first. Layers left at full volume should sound as they do now.

The trouble comes from one dictionary slot doing two jobs. SetLayerVolumes writes its argument into m_currentVolumes under the layer name, and SetLayerState writes its own constants under the same names for Simulation, Game and Bgm. Whichever call runs last wins, and the other value is gone. The comment inside SetLayerVolumes says so openly: SetLayerState later replaces the factor, whatever was set.

That is a poor contract, because the two values mean different things. One is a lasting choice, the kind of number a settings screen would hand over. The other is a temporary lowering that follows from whether a popup or a simulation is active. A temporary condition should not erase a lasting choice, and here it does so even when the condition ends, since the branch for neither state writes 1 to all three layers.

Take a clip with base volume 0.8 on the Game layer, untagged, and a Game volume set to 0.5. Under the present lines it plays at 0.4. Activating Popup overwrites 0.5 with 0.4, so the clip goes to 0.32. Deactivating Popup writes 1, and the clip ends at 0.8, twice as loud as the player asked for. With the two values kept apart, the same sequence gives 0.4, then 0.8 times 0.5 times 0.4, which is 0.16, then 0.4 again.

The opposite order is broken too. With Simulation active and Popup inactive, the Bgm factor is 0. A call to SetLayerVolumes for Bgm with 0.5 replaces that zero, and a Bgm clip of base 1 becomes audible at 0.5 in the middle of a simulation. Once the factors are separate, the zero still multiplies in, the clip stays silent, and the 0.5 takes effect when the simulation ends.

So I want a second dictionary, m_stateVolumes, owned by SetLayerState, while m_currentVolumes keeps the layer volumes from SetLayerVolumes along with the tag factors. The final volume becomes the product of clip base, chosen layer volume, state factor and, where its key exists, tag factor. Multiplication is already how the clip, layer and tag parts combine, so this is one more term of a familiar kind, and order of calls stops mattering.

An alternative is to have SetLayerState remember the old value on entry and restore it on exit. I don't like that here, because there are two independent flags and four combinations. Popup can open during a simulation and the simulation can end first, so a saved value would have to survive overlapping transitions, and a SetLayerVolumes call in between would have to update the saved copy as well. Keeping both inputs and computing the product avoids all of that bookkeeping.

Another route is to multiply the state constants directly into m_currentVolumes. That fails on the Bgm case at once: after multiplying by 0 there is nothing left to recover. Repeated SetLayerState calls with the same value would also compound the lowering, whereas today they are harmless. Assigning fixed factors to a separate store keeps repeated calls harmless.

The four combinations keep their numbers. In the order Simulation, Game, Bgm, both active gives 0.4, 0.1 and 0; Popup alone gives 0.4 for all three; Simulation alone gives 1, 0.4 and 0; neither gives 1 for all three. The present code spells these out as four full conditions with three assignments each. Since I have to redirect every one of those assignments anyway, I read the two flags into locals, use an if and else chain, and pass the three numbers to a small private method, setStateVolumes. The cases are exclusive and cover everything, so the chain selects the same row as the separate conditions.

The new dictionary needs an entry for every layer that getCurrentVolume can be asked about, or the lookup throws. SetLayerState only ever writes Simulation, Game and Bgm, so None and Popup have to be filled in somewhere. I fill all five with 1 in Awake, just before the initial active flags. That agrees with Popup and Simulation starting inactive, and it makes a sound played before any SetLayerState call come out at its present volume. It also lets the lookup go without a ContainsKey check, which the tag needs only because its keys may be absent.

I key the new store by the layer name as a string, not by the enum. getCurrentVolume already takes the layer as a string and looks m_currentVolumes up with it, so matching that keeps its signature and the calls to it as they are. Using the enum would be tidier in isolation, but it would spread the work into places that have no part in this problem.

For callers, no public signature changes. FrameModalMail plays its click on the Popup layer, whose state factor is always 1, so that click keeps its volume. FrameSubBingo plays on the Game layer with the Bingo tag; it matches today's result as long as the Game volume is left at 1, and otherwise it now respects the chosen value through popup and simulation changes. That difference is exactly the one wanted.

One behaviour does disappear, and I want to be clear about it. Code that lowers Simulation, Game or Bgm through SetLayerVolumes and counts on a later SetLayerState call to bring it back to 1 will find the layer still low. At present even SetLayerState for Game or None has that resetting effect, because the factors are rewritten whatever layer is passed. Relying on it is probably rare, but the callers of SetLayerVolumes still have to be checked for a missing restore.

Several comments become false or incomplete and need to move with the code. The header describes a volume as clip times layer times tag and says that all three setters change m_currentVolumes. The worked example in PlaySound should include the state factor: base 0.8, Game at 0.5, a popup active and the Slot tag at 1 give 0.16. The warning in SetLayerVolumes turns into a statement that the value lasts, and the remark in getCurrentVolume has to mention both layer terms.

A test should pin down the sequence of setting Game to 0.5, activating Popup and deactivating it, checking the source volume after each step, and then the same with the volume set while Popup is already active. Both orders must land on the same numbers. I would add the Bgm case under an active simulation, where the volume must stay 0 until the simulation ends, and a pass over all four combinations with layer volumes left at 1, which must reproduce the present factors. Calling SetLayerState twice with the same argument should change nothing the second time.

@@ -1,11 +1,12 @@
 /*
  * Plays sound clips through a pool of reusable AudioSources grouped by SoundLayer. Each volume is
- * a per-clip base times a per-layer factor, times a per-tag factor when one exists. createClip
- * loads a clip and stores its base volume; PlaySound takes a pooled source, records it in its
- * layer list and starts it. Update removes finished sources from the layers and returns the
- * manager's own sources to the pool. SetLayerVolumes, SetLayerState and SetVolumeGameTag change
- * the factors in m_currentVolumes and then reapply them to every layered source through
- * updateVolume; a clip must be registered with createClip before it is played.
+ * a per-clip base times the chosen layer volume times a layer state factor, times a per-tag factor
+ * when one exists. createClip loads a clip and stores its base volume; PlaySound takes a pooled
+ * source, records it in its layer list and starts it. Update removes finished sources from the
+ * layers and returns the manager's own sources to the pool. SetLayerVolumes and SetVolumeGameTag
+ * change the factors in m_currentVolumes, SetLayerState changes those in m_stateVolumes, and each
+ * then reapplies them to every layered source through updateVolume; a clip must be registered with
+ * createClip before it is played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// "#Slot").
     /// </summary>
     private Dictionary<string, float>           m_currentVolumes = new Dictionary<string, float>();
+    /// <summary>
+    /// Multipliers keyed by layer name that follow from the Popup and Simulation states. They are
+    /// kept apart from m_currentVolumes so that a state change never overwrites a volume set
+    /// through SetLayerVolumes.
+    /// </summary>
+    private Dictionary<string, float>           m_stateVolumes = new Dictionary<string, float>();
     private Dictionary<SoundLayer, List<AudioSource>>   m_layerSources = new Dictionary<SoundLayer, List<AudioSource>>();
     /// <summary>
     /// Scratch list of sources to drop from a layer, because a list cannot be changed while it is
@@ -96,6 +103,14 @@
         m_currentVolumes[SoundTag.Baccarat.ToString()] = 1f;
         m_currentVolumes[SoundTag.Bingo.ToString()]    = 1f;
 
+        // No layer is lowered while Popup and Simulation are inactive. None and Popup keep this
+        // factor for good, because SetLayerState never changes it.
+        m_stateVolumes[SoundLayer.None.ToString()]       = 1f;
+        m_stateVolumes[SoundLayer.Popup.ToString()]      = 1f;
+        m_stateVolumes[SoundLayer.Simulation.ToString()] = 1f;
+        m_stateVolumes[SoundLayer.Game.ToString()]       = 1f;
+        m_stateVolumes[SoundLayer.Bgm.ToString()]        = 1f;
+
         // Initial state: Game and Bgm are active, Popup and Simulation are inactive.
         m_layerActiveState[SoundLayer.None]       = false;
         m_layerActiveState[SoundLayer.Popup]      = false;
@@ -164,8 +179,8 @@
         m_layerSources[layer].Add(source);
 
         source.clip   = m_clips[clipName];
-        // Example: base 0.8 from createClip, the Game layer at 0.4 and "#Slot" at 1 give 0.32;
-        // with "#Slot" at 0 the sound is silent.
+        // Example: base 0.8 from createClip, the Game layer set to 0.5, a state factor of 0.4 while
+        // only Popup is active and "#Slot" at 1 give 0.16; with "#Slot" at 0 the sound is silent.
         source.volume = getCurrentVolume(layer.ToString(), "#" + tag.ToString(), clipName);
         source.loop   = loop;
         source.pitch  = pitch;
@@ -191,8 +206,8 @@
     // 사운드 레이어 별 볼륨 조절
     public void SetLayerVolumes(SoundLayer layer, float volume)
     {
-        // SetLayerState later replaces the Simulation, Game and Bgm factors, whatever value is set
-        // here.
+        // This value lasts until it is set again. The factor chosen by SetLayerState is stored
+        // separately and multiplied on top of it in getCurrentVolume.
         m_currentVolumes[layer.ToString()] = volume;
         
         updateVolume();
@@ -291,38 +306,29 @@
     {
         m_layerActiveState[layer] = active;
 
-        // The Popup and Simulation states set the (Simulation, Game, Bgm) factors. Both active
-        // gives (0.4, 0.1, 0), Popup only (0.4, 0.4, 0.4), Simulation only (1, 0.4, 0) and neither
-        // (1, 1, 1). The states of other layers are stored but change nothing.
-        if (m_layerActiveState[SoundLayer.Popup] == true && m_layerActiveState[SoundLayer.Simulation] == true)
-        {
-            m_currentVolumes[SoundLayer.Simulation.ToString()] = 0.4f;
-            m_currentVolumes[SoundLayer.Game.ToString()]       = 0.1f;
-            m_currentVolumes[SoundLayer.Bgm.ToString()]        = 0f;
-        }
-
-        if (m_layerActiveState[SoundLayer.Popup] == true && m_layerActiveState[SoundLayer.Simulation] == false)
-        {
-            m_currentVolumes[SoundLayer.Simulation.ToString()] = 0.4f;
-            m_currentVolumes[SoundLayer.Game.ToString()]       = 0.4f;
-            m_currentVolumes[SoundLayer.Bgm.ToString()]        = 0.4f;
-        }
-
-        if (m_layerActiveState[SoundLayer.Popup] == false && m_layerActiveState[SoundLayer.Simulation] == true)
-        {
-            m_currentVolumes[SoundLayer.Simulation.ToString()] = 1f;
-            m_currentVolumes[SoundLayer.Game.ToString()]       = 0.4f;
-            m_currentVolumes[SoundLayer.Bgm.ToString()]        = 0f;
-        }
-
-        if (m_layerActiveState[SoundLayer.Popup] == false && m_layerActiveState[SoundLayer.Simulation] == false)
-        {
-            m_currentVolumes[SoundLayer.Simulation.ToString()] = 1f;
-            m_currentVolumes[SoundLayer.Game.ToString()]       = 1f;
-            m_currentVolumes[SoundLayer.Bgm.ToString()]        = 1f;
-        }
+        // Only the Popup and Simulation states choose the factors. The states of other layers are
+        // stored but change nothing.
+        bool popup      = m_layerActiveState[SoundLayer.Popup];
+        bool simulation = m_layerActiveState[SoundLayer.Simulation];
+
+        if (popup && simulation)
+            setStateVolumes(0.4f, 0.1f, 0f);
+        else if (popup)
+            setStateVolumes(0.4f, 0.4f, 0.4f);
+        else if (simulation)
+            setStateVolumes(1f, 0.4f, 0f);
+        else
+            setStateVolumes(1f, 1f, 1f);
 
         updateVolume();
+    }
+
+    private void setStateVolumes(float simulation, float game, float bgm)
+    {
+        // Plain assignment, so repeating the same state never lowers a layer twice.
+        m_stateVolumes[SoundLayer.Simulation.ToString()] = simulation;
+        m_stateVolumes[SoundLayer.Game.ToString()]       = game;
+        m_stateVolumes[SoundLayer.Bgm.ToString()]        = bgm;
     }
 
     // 볼륨 제어용 게임 테그 지정 함수
@@ -396,9 +402,11 @@
 
     private float getCurrentVolume(string layer, string tag, string clipName)
     {
-        // The tag factor applies only if its key exists, so "#None" or an empty tag leaves just
-        // clip volume times layer volume.
+        // The layer contributes twice: the volume from SetLayerVolumes and the factor from
+        // SetLayerState. The tag factor applies only if its key exists, so "#None" or an empty tag
+        // leaves just the clip volume times these two.
         float volume = m_volumes[clipName] * m_currentVolumes[layer.ToString()];
+        volume *= m_stateVolumes[layer.ToString()];
         
         if (m_currentVolumes.ContainsKey(tag))
             volume *= m_currentVolumes[tag];
